The start-up tests check the restart after choosing slot 2 only by the absence of "IsNewGame False". That passes even if the restart never reports IsNewGame at all. The fallback test never restarts. Both need to require what a start actually reports.

In ChosenServerSetsSlotAndIsClickedAtTheNextStart, the restart after choosing slot 2 is checked with DoesNotContain("IsNewGame False") plus "IsInited True". A negative check like this cannot tell "reports a new game" apart from "reports nothing about the game". Suppose a regression stops GlobalGameManager from logging IsNewGame on a restart. The restart output then holds only the IsInited line and the ServerManager output, and the test still passes. The same gap exists on the connect side. The output is checked to contain "IsNewGame True", but nothing stops "IsNewGame False" from appearing as well, for example if slot 1's saved state were reported before slot 2 takes over.

ConnectWithNothingStoredFallsBackToSlotOne stops right after the Play that runs Connect and ShowServer. It never shows that the next start keeps using slot 1 and its save. The file's header promises the slot is used again at the next start, so the restart is the case worth pinning.

I sharpen both tests and loosen no check. For slot 2, the restart must now contain "[GlobalGameManager] -> IsNewGame True" as well as lack "IsNewGame False". Slot 2 was never saved, so a start on it must positively report a new game. The connect output must also not contain "IsNewGame False". For the fallback, the connect output must not contain "IsNewGame True". A further Play(ShowServer) must report "[GlobalGameManager] -> IsNewGame False", must not report "IsNewGame True", and must still show "IsInited True".

Take a restart whose output has no IsNewGame line. Today it satisfies the slot 2 test. Under the new checks it fails on the missing "IsNewGame True". Now take a fallback restart that wrongly switches to an unsaved slot and prints "IsNewGame True". Today no assertion looks at it. Under the new checks it fails on both the Contains(False) and the DoesNotContain(True). The comment above the slot 2 restart check says it "cannot report an existing game", which undersells the new assertion, so I reword it.

@@ -51,10 +51,13 @@
             // holds one.
             string connected = Game.After(game.Play(Select2, Connect, ShowServer), Connect);
             Assert.Contains("[GlobalGameManager] -> IsNewGame True", connected);
+            Assert.DoesNotContain("IsNewGame False", connected);
             Assert.Contains("IsInited True", connected);
 
             string restart = game.Play(ShowServer);
-            // The restart uses slot 2 again, so it still cannot report an existing game.
+            // The restart uses slot 2 again, which is still unsaved, so it must report a new game
+            // rather than merely fail to report an existing one.
+            Assert.Contains("[GlobalGameManager] -> IsNewGame True", restart);
             Assert.DoesNotContain("IsNewGame False", restart);
             Assert.Contains("IsInited True", restart);
         }
@@ -67,7 +70,14 @@
             // With no server chosen, Connect uses slot 1, which the first Play saved.
             string connected = Game.After(game.Play(Connect, ShowServer), Connect);
             Assert.Contains("[GlobalGameManager] -> IsNewGame False", connected);
+            Assert.DoesNotContain("IsNewGame True", connected);
             Assert.Contains("IsInited True", connected);
+
+            // The next start still uses slot 1, so it keeps reporting the existing game.
+            string restart = game.Play(ShowServer);
+            Assert.Contains("[GlobalGameManager] -> IsNewGame False", restart);
+            Assert.DoesNotContain("IsNewGame True", restart);
+            Assert.Contains("IsInited True", restart);
         }
     }
 }
